PlayerUsageHistoryHandler only recognises a PlayerId of exactly zero as "no player". A negative PlayerId, such as a -1 placeholder, is resolved to a PlayerDefinition stub that carries this negative Id, although no such player is expected to exist. The Id of the usage history entity is not checked at all, so an entity that was never stored still causes a database lookup.

Any identifier of zero or below should count as unassigned. Such a PlayerId should give no parent on either route, and such an entity Id should give no parent without querying the database. Positive identifiers must resolve as they do today.

The handler works out which player owns a PlayerUsageHistory record. According to the header comment it has two routes, one reading the stored row by Id and one using the entity's own PlayerId, and both pass through _GetParentDefinition. That method decides whether there is an owner with a single comparison, PlayerId == 0L. Everything that is not exactly zero is therefore taken to name a player.

This comparison is too narrow for a signed identifier. PlayerId can be negative, for instance when a caller fills it with -1 to mean "not known". With PlayerId -1 the condition -1 == 0L is false, so the method carries on and builds a ParentDefinition around a PlayerDefinition whose Id is -1. The caller then gets a parent that looks resolved but probably matches no player, while the same situation expressed as 0 gives a clean null.

The database route has a related gap on the other identifier. GetDataBaseParentDefinition goes straight to a query on DbContext.PlayerUsageHistory with the filter d.Id == Entity.Id. For an entity that has not been stored yet, Entity.Id is most likely still 0, so the database is asked for a row with Id 0. That round trip can hardly find anything useful, because the answer is already known from the entity itself.

Both gaps come from the same missing notion, namely what an assigned identifier looks like. I want to state that rule once, as a small private static method that returns true only when the identifier is greater than 0L, and use it for Entity.Id and for PlayerId. Changing == 0L to <= 0L in the builder would solve the first half only, and a second literal comparison in front of the query would leave two copies of the rule that can drift apart. The method takes a long, which fits the handler's key type and the 0L literal in the present comparison.

The PlayerId check stays in _GetParentDefinition rather than moving into the two routes. The summary on that method already says why it lives there: it applies equally to the stored copy and to the in-memory entity. A stored row with PlayerId -1 therefore behaves the same as an in-memory entity with PlayerId -1. The Entity.Id check, on the other hand, belongs only at the start of GetDataBaseParentDefinition. An unsaved entity with a valid PlayerId must still resolve its player through the in-memory route, so the builder must not look at the entity's own Id.

Some concrete values make the difference clear. PlayerId 0 gives null under the present condition and still gives null, because 0 > 0L is false. PlayerId -1 gives a stub with Id -1 today and gives null afterwards. PlayerId 42 gives identifier 42, type PlayerDefinition and a stub with Id 42 both before and after, and PlayerId 1 is the lowest value that still resolves. On the database route, an entity with Id 0 runs the query today and returns null directly afterwards, while an entity with Id 7 runs the same query as before.

Returning null is the right signal for the new cases, since the builder already uses it for a missing player and I do not want to introduce an exception or a special ParentDefinition. How the base class reacts to a null parent still has to be checked, but it has to cope with one today whenever PlayerId is 0. GetDataBaseParentDefinition is an async method, so the early return null yields a completed task with a null result, and the caller can await it as usual.

There is one assumption to confirm: that no real player or usage history row has a key of zero or below. Generated keys probably start at 1, but rows seeded by hand with negative keys would no longer resolve, neither as a player nor as a stored usage history record. The present code already gives zero this meaning for PlayerId, so extending it to negative values fits the convention. The comments need to follow as well, because the header and the builder's summary both speak of zero only. I also want the class documentation to state the rule, so that a reader does not have to infer it from the two checks.

A test should pin down the boundary on both identifiers. For PlayerId, the values -1 and 0 should give null and 1 should give a parent with identifier 1, once through the in-memory entity and once through a stored row. For Entity.Id, the values -1 and 0 should give null from the database route with no command sent to the database, and the Id of an existing row should still return that row's player. An unsaved entity with PlayerId 42 should also be covered, to show that the in-memory route does not depend on Entity.Id.

@@ -1,7 +1,8 @@
 /*
  * Resolves the player that owns a usage history record, for authorization. The stored row can be
  * read by Id, or the entity's own PlayerId can be used. Both routes pass through one builder that
- * treats a PlayerId of zero as having no owner.
+ * treats a PlayerId of zero or below as having no owner. An entity whose own Id is zero or below
+ * was never stored, so the route through the database ends without a query for it.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Authorization handler for the <see cref="PlayerUsageHistory"/> class.
     /// </summary>
+    /// <remarks>
+    /// Identifiers of zero or below count as unassigned, both for the usage history record and for
+    /// the player it belongs to. An unassigned identifier never resolves to a stored record or to a
+    /// parent.
+    /// </remarks>
     internal sealed class PlayerUsageHistoryHandler : BaseAuthorizationHandler<PlayerUsageHistory, long>
     {
         /// <summary>
@@ -33,6 +39,12 @@
         /// <inheritdoc/>
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
+            // An entity without an assigned Id has no stored record, so there is nothing to query.
+            if (!_IsAssignedIdentifier(Entity.Id))
+            {
+                return null;
+            }
+
             // Reads just Id and PlayerId of the stored record matching Entity.Id.
             PlayerUsageHistory? playerUsageHistory = await DbContext.PlayerUsageHistory.Where(d => d.Id == Entity.Id).Select(d => new PlayerUsageHistory
             {
@@ -56,15 +68,16 @@
         }
 
         /// <summary>
-        /// The zero check lives here, so it applies equally to the stored copy and to the in-memory
-        /// entity.
+        /// The check for an assigned PlayerId lives here, so it applies equally to the stored copy
+        /// and to the in-memory entity. The record's own Id is not looked at, because an entity that
+        /// is not stored yet can already belong to a player.
         /// </summary>
         private ParentDefinition _GetParentDefinition(PlayerUsageHistory playerUsageHistory)
         {
-            // A PlayerId of 0 is treated as having no player and yields null. For PlayerId 0 the
-            // method returns null. For PlayerId 42 it returns identifier 42, type
-            // PlayerDefinition, and a stub with Id 42.
-            if (playerUsageHistory.PlayerId == 0L)
+            // An unassigned PlayerId is treated as having no player and yields null. For PlayerId 0
+            // and for a negative PlayerId such as -1 the method returns null. For PlayerId 42 it
+            // returns identifier 42, type PlayerDefinition, and a stub with Id 42.
+            if (!_IsAssignedIdentifier(playerUsageHistory.PlayerId))
             {
                 return null;
             }
@@ -80,5 +93,16 @@
             };
             return parentDefinition;
         }
+
+        /// <summary>
+        /// Tells whether an identifier can refer to a stored record. Zero is the default of an unset
+        /// identifier, and negative values are only placeholders.
+        /// </summary>
+        /// <param name="identifier">The identifier to check.</param>
+        /// <returns>True if the identifier is greater than zero, otherwise false.</returns>
+        private static bool _IsAssignedIdentifier(long identifier)
+        {
+            return identifier > 0L;
+        }
     }
 }
